Every time a network STEP or IGES file changes, loading it stages a fresh local copy under a new name, because the name carries the source's size and write time. Older copies of the same file are never cleaned up, so the local staging folder grows with every revision of large models. After a successful staging, outdated copies of that same source should be removed, and the number removed should be logged.

BuildNativeLoadStagingPath names a staged copy as the hex length, an underscore, the hex last-write ticks, an underscore, and then the cleaned base name and extension. If the metadata lookup fails, the prefix is "src" instead. PrepareNativeLoadSourcePathAsync reuses a copy only when its length and write time match. A source that has changed gets a different signature, so it lands under a brand-new file name. Nothing ever deletes the previous one. A model of 4096 bytes becomes "1000_<ticks1>_part.step". After it is saved again at 5000 bytes, the next load creates "1388_<ticks2>_part.step" and keeps both. With multi-hundred-megabyte assemblies that are revised often, this quietly fills the user's local application data.

I will add a best-effort pruning helper that runs at the end of the existing Task.Run body, after the copy or reuse decision. It compares names by what follows the second underscore, which is the cleaned base name plus extension. The hex numbers never contain an underscore, so that split is unambiguous, even for a base name such as "my_part". That name yields "my_part.step" and does not match a staged "part.step". The helper returns the number of files it deleted. The Task.Run call then produces that count, and a "[LoadStaging] pruned=N" line is logged on the awaiting context next to the existing source and staged lines, only when N is above zero. A wildcard search pattern would be shorter. It would match too loosely, though: "*_part.step" also catches "other_part.step", and short extension patterns have odd matching rules on Windows. So I list the folder and compare suffixes exactly, ignoring case. I also decided against time- or size-based cleanup of the whole folder. That would discard still-valid copies of other models that are loaded regularly.

Several edge cases need care. The kept copy is skipped by file name rather than by full path, so a difference in path formatting can never delete the file about to be loaded. Names with the "src" fallback prefix are never matched on either side, because that prefix carries no version information. A stale copy that is still locked, for example by another running instance, makes File.Delete throw. That single failure is swallowed and not counted, and any wider I/O failure just yields zero, keeping staging non-fatal as the method's comment promises. Two different shares that hold a file with the same name share a suffix. Loading one drops the other's copy, and that costs only a recopy on its next load, never a wrong file. The staging-failure path and the cancellation path are unchanged, and no pruning happens there.

A test should stage a file and then change its length or write time and stage it again. It should expect the older signature's file to be gone and exactly one pruned file to be reported. It should also check that a file like "1000_ABC_my_part.step" survives staging of "part.step", and that a "src_"-prefixed file is left alone.

The returned tuple, the log lines for source and staged paths, and the reuse rule all stay the same. The only caller-visible differences are the deleted stale files and the extra log line.

@@ -559,6 +559,45 @@
     }
 
     /// <summary>
+    /// Deletes older staged copies of the same source, meaning files in the staging folder whose
+    /// name matches the kept copy after the "&lt;length&gt;_&lt;ticks&gt;_" prefix. Names using the
+    /// "src" fallback prefix are never matched. Returns how many files were deleted; failures are
+    /// ignored.
+    /// </summary>
+    private static int PruneStaleNativeLoadStagingCopies(string stagedPath)
+    {
+      static string? SourceSuffix(string name)
+      {
+        if (name.StartsWith("src_", StringComparison.Ordinal)) return null;
+        int first = name.IndexOf('_');
+        int second = first < 0 ? -1 : name.IndexOf('_', first + 1);
+        return second < 0 ? null : name.Substring(second + 1);
+      }
+
+      int deleted = 0;
+      try
+      {
+        string? dir = Path.GetDirectoryName(stagedPath);
+        string keepName = Path.GetFileName(stagedPath);
+        string? keepSuffix = SourceSuffix(keepName);
+        if (string.IsNullOrWhiteSpace(dir) || keepSuffix == null || !Directory.Exists(dir)) return 0;
+
+        foreach (string candidate in Directory.GetFiles(dir))
+        {
+          string candidateName = Path.GetFileName(candidate);
+          if (string.Equals(candidateName, keepName, StringComparison.OrdinalIgnoreCase)) continue;
+          if (!string.Equals(SourceSuffix(candidateName), keepSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+          try { File.Delete(candidate); deleted++; } catch { }
+        }
+      }
+      catch
+      {
+        // best effort only
+      }
+      return deleted;
+    }
+
+    /// <summary>
     /// Returns the path to hand to the native loader, plus the staged copy's path or null when
     /// nothing was staged. Cancellation is rethrown. Any other failure is logged and falls back to
     /// the original path, so staging never stops a load.
@@ -578,7 +617,7 @@
         if (!string.IsNullOrWhiteSpace(stagingDir))
           Directory.CreateDirectory(stagingDir);
 
-        await Task.Run(() =>
+        int pruned = await Task.Run(() =>
         {
           token.ThrowIfCancellationRequested();
 
@@ -615,10 +654,15 @@
               // best effort only
             }
           }
+
+          // Older copies of the same source under a previous size/time signature are removed.
+          return PruneStaleNativeLoadStagingCopies(stagedPath);
         }, token);
 
         Log("[LoadStaging] source='" + sourcePath + "'");
         Log("[LoadStaging] staged='" + stagedPath + "'");
+        if (pruned > 0)
+          Log("[LoadStaging] pruned=" + pruned);
         return (stagedPath, stagedPath);
       }
       catch (OperationCanceledException)
